The parking details screen can show a price that does not belong to the dates in the picker, and nothing says so. This happens when the range changes while the details are still loading, and when a price request fails after a date change. A failed details load is also final: the screen stays half empty until the user leaves it.

A range picked during loading should get its own price. The screen should be able to tell that the details failed or that the price is out of date, and the user should be able to ask again from there.

Everything here comes down to one promise: the price on screen matches the range in the picker. The present code keeps that promise only when every request succeeds and the user leaves the picker alone during the first load. I want it to hold in the other cases too, or at least to be honest when it cannot.

The first gap is in Initialize. It builds its DateParameters from the picker, awaits the details, and only afterwards subscribes to PropertyChanged and copies DateFilterStart and DateFilterEnd into oldStartDateTime and oldEndDateTime. The comment there says outright that picker changes made during Initialize do not trigger a price request. Worse, the baseline is taken after the wait, so it records the new range as if it had already been priced.

Take a range of 10:00 to 12:00 and a user who moves the end to 14:00 while the details are in flight. Today the answer comes back for 10:00 to 12:00, the baseline becomes 10:00 to 14:00, and no further request goes out. The picker says 14:00, the price is for 12:00, and a later notification with the same range is ignored because it equals the baseline. Only choosing yet another range puts it right.

The second gap is in the picker handler. It updates the two old fields before calling GetParkingPrice, which is right for spotting stale answers, but on failure it only calls HandleGenericErrors. Suppose 10:00 to 12:00 is priced, the user picks 10:00 to 16:00 and the request fails. The old price stays under the new dates, the range counts as already seen, and no property tells a view that the two disagree.

The third gap is the failed details load. The else branch shows a toast at most and moves on. CurrentParkingDetails stays null after a failed first load, so the handler merely records date changes from then on, and nothing in the view model asks for the details again.

The cause of the first two is that one pair of fields answers two questions: which range the picker last reported, and which range the price belongs to. I keep oldStartDateTime and oldEndDateTime for the first question and add pricedStartDateTime and pricedEndDateTime for the second. IsPriceOutdated is then simply the comparison of the two pairs, provided there are details to price at all.

I considered a plain flag, set when the range changes and cleared when a price arrives. It goes wrong when the user picks B, the request fails, and the user returns to A while the next request fails as well: the price on screen is A's, yet the flag would still call it outdated. Comparing ranges gets this right with no special case. The cost is that a computed property has to be raised by hand, which the CurrentParkingDetails setter already does for IsPricesVisible.

For changes during the load I take the baseline and subscribe before requesting the details. The handler already tolerates missing details by only recording the range, so an early subscription does not send price requests ahead of the details. LoadParkingDetails notes the range it asked for, stores that as the priced range on success, and once its busy context is disposed it checks IsPriceOutdated. In the first example the priced end is 12:00 and the recorded end is 14:00, so one call to LoadParkingPrice follows for 10:00 to 14:00. When nobody touches the picker the ranges agree and no extra request is made. I could have kept the late subscription and just compared ranges after the load, but changes made during that follow-up price request would then be lost in the same way.

Moving the request into LoadParkingPrice lets three callers share it: the handler, the catch-up after the load, and the new RefreshCommand. It keeps the text comparison that drops an answer for a range no longer selected. Only an accepted answer moves the priced range forward, so a failed or dropped one leaves IsPriceOutdated as it was. In the second example the priced end remains 12:00 against a recorded 16:00, and the property is true until a price for 16:00 arrives. It is also true while that request is running, which I think is accurate, since the old price is still the one shown.

RefreshCommand repeats only what is missing. If IsDetailsLoadFailed is true it loads the details again with the range now in the picker; otherwise, if the price is outdated, it asks for the price. In any other state it does nothing, so a press during the first load does not start a second one. That is why the failure is its own property and not a test for null details: null also describes a load that is still under way. LoadParkingDetails clears it on entry and sets it in the else branch, ahead of the existing toast logic.

Some behaviour I leave alone on purpose. An older price request that fails still goes through HandleGenericErrors even if a newer one is pending, as it does now. The details toast keeps its condition and text. An exception thrown by a logic call still travels as it does today; both calls are judged by IsSuccess, so failures probably arrive as results, but that is worth checking in the logic layer.

The callers I know of, FavoritesViewModel and MapViewModel, navigate here with ParkingDetailsParameters and are unaffected, because neither the type nor its parameter changes. What a caller could notice is that the navigation's initialization may take one price request longer when the range moved during loading. The views still have to bind IsDetailsLoadFailed, IsPriceOutdated and RefreshCommand before a user sees the benefit of the retry; the catch-up price works without any view change.

Tests should hold the details request open, change the picker, complete it, and expect exactly one price request carrying the new range, with none when the picker stays still. A failed price should leave IsPriceOutdated true and the old CalculedPrice in place, and a successful RefreshCommand should clear the one and replace the other.

Two more cases deserve pinning. A failed details load followed by RefreshCommand should fill CurrentParkingDetails and reset IsDetailsLoadFailed. And two price answers arriving in reverse order should end with the newer price and IsPriceOutdated false, since the dropped answer must not touch the priced range.

@@ -1,10 +1,12 @@
 /*
  * Shows the details of one parking chosen on an earlier screen and keeps its price in step with
  * the date picker. Prepare copies the parking, distance, dates and flags from the navigation
- * parameters. Initialize then loads the full details for that parking over those dates, builds one
- * filter row per characteristic, and only afterwards subscribes to the picker. Each later change
- * of the date range asks for a new price and writes it onto both CurrentParkingDetails and
- * CurrentParking. Three lazily created commands open the prices, energy and privilege screens.
+ * parameters. Initialize then subscribes to the picker, loads the full details for that parking
+ * over those dates and builds one filter row per characteristic. Each change of the date range,
+ * including one made while the details load, asks for a new price and writes it onto both
+ * CurrentParkingDetails and CurrentParking. When the details or a price could not be fetched,
+ * RefreshCommand asks again for what is missing. Three more lazily created commands open the
+ * prices, energy and privilege screens.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,15 +37,24 @@
         /// </summary>
         private Parking currentParkingDetails;
         /// <summary>
-        /// This and the next field hold the last range a price was requested for. Picker
+        /// This and the next field hold the last range the picker reported. Picker
         /// notifications that leave the range unchanged are ignored by comparing against them.
         /// </summary>
         private DateTime oldStartDateTime;
         private DateTime oldEndDateTime;
+        /// <summary>
+        /// This and the next field hold the range the price on screen was requested for. They
+        /// differ from the range above while a new price is on its way or after it failed.
+        /// </summary>
+        private DateTime pricedStartDateTime;
+        private DateTime pricedEndDateTime;
+
+        private bool isDetailsLoadFailed;
 
         private MvxAsyncCommand goToEnergyCommand;
         private MvxAsyncCommand goToPricesCommand;
         private MvxAsyncCommand goToPrivilegeCommand;
+        private MvxAsyncCommand refreshCommand;
 
         private List<FilterItemDataContext> characteristicsDataContexts;
         #endregion
@@ -69,6 +80,8 @@
                 SetProperty(ref currentParkingDetails, value);
                 CurrentParking = value;
                 RaisePropertyChanged(() => IsPricesVisible);
+                // IsPriceOutdated is derived too: without details there is no price to be outdated.
+                RaisePropertyChanged(() => IsPriceOutdated);
             }
         }
 
@@ -94,6 +107,24 @@
         public bool IsPrivilegeVisible { get; private set; }
 
         public bool IsEnergyVisible { get; private set; }
+
+        /// <summary>
+        /// True when the last details request failed. It is false while a request is running.
+        /// </summary>
+        public bool IsDetailsLoadFailed
+        {
+            get
+            {
+                return isDetailsLoadFailed;
+            }
+            private set { SetProperty(ref isDetailsLoadFailed, value); }
+        }
+
+        /// <summary>
+        /// True when the price on screen belongs to another range than the one in the picker.
+        /// </summary>
+        public bool IsPriceOutdated => CurrentParkingDetails != null
+            && (pricedStartDateTime != oldStartDateTime || pricedEndDateTime != oldEndDateTime);
 
         #endregion Visibility
 
@@ -107,6 +138,7 @@
         public MvxAsyncCommand GoToPricesCommand => goToPricesCommand ?? (goToPricesCommand = new MvxAsyncCommand(GoToPricesCommandExecute));
         public MvxAsyncCommand GoToEnergyCommand => goToEnergyCommand ?? (goToEnergyCommand = new MvxAsyncCommand(GoToEnergyCommandExecute));
         public MvxAsyncCommand GoToPrivilegeCommand => goToPrivilegeCommand ?? (goToPrivilegeCommand = new MvxAsyncCommand(GoToPrivilegeCommandExecute));
+        public MvxAsyncCommand RefreshCommand => refreshCommand ?? (refreshCommand = new MvxAsyncCommand(RefreshCommandExecute));
 
         #endregion
 
@@ -147,6 +179,30 @@
         {
             await base.Initialize();
 
+            // This baseline stops the first picker notification with an unchanged range from
+            // refetching the price.
+            oldStartDateTime = DateTimePickerDataContext.DateFilterStart;
+            oldEndDateTime = DateTimePickerDataContext.DateFilterEnd;
+
+            // Subscribing before the load means a range picked meanwhile is recorded, and
+            // LoadParkingDetails fetches its price once the details are there.
+            DateTimePickerDataContext.PropertyChanged += DateTimePickerDataContextPropertyChanged;
+
+            await LoadParkingDetails();
+        }
+
+        /// <summary>
+        /// Loads the details for the range now in the picker, then catches up with the price if
+        /// the range changed during the request.
+        /// </summary>
+        private async Task LoadParkingDetails()
+        {
+            IsDetailsLoadFailed = false;
+
+            // The picker can move on during the request, so the requested range is kept here.
+            DateTime requestedStart = DateTimePickerDataContext.DateFilterStart;
+            DateTime requestedEnd = DateTimePickerDataContext.DateFilterEnd;
+
             // Request dates are sent as text from ToLocalDateString, the same form used later to
             // detect stale price answers.
             DateParameters dateParameters = new DateParameters()
@@ -162,6 +218,10 @@
                 // IsSuccess can be tested in the same condition.
                 if (await ParkingLogic.GetParking(CurrentParking?.Id, dateParameters, userLogic.FBUserId) is var suc && suc.IsSuccess)
                 {
+                    // The loaded price belongs to the requested range, whatever the picker shows
+                    // by now.
+                    pricedStartDateTime = requestedStart;
+                    pricedEndDateTime = requestedEnd;
                     CurrentParkingDetails = suc.Results;
                     if (CurrentParkingDetails?.Address != null && string.IsNullOrEmpty(CurrentParkingDetails.Address.AccessDescription))
                     {
@@ -198,6 +258,9 @@
                 }
                 else
                 {
+                    // This lets RefreshCommand run the load again.
+                    IsDetailsLoadFailed = true;
+
                     // The specific toast appears only when HandleGenericErrors returns false.
                     if (!suc.HandleGenericErrors())
                     {
@@ -206,14 +269,12 @@
                 }
             }
 
-            // Subscribing after the load means picker changes made during Initialize do not
-            // trigger a price request.
-            DateTimePickerDataContext.PropertyChanged += DateTimePickerDataContextPropertyChanged;
-
-            // This baseline stops the first picker notification with an unchanged range from
-            // refetching the price.
-            oldStartDateTime = DateTimePickerDataContext.DateFilterStart;
-            oldEndDateTime = DateTimePickerDataContext.DateFilterEnd;
+            // A range picked during the load was only recorded by the picker handler, so its
+            // price is requested now.
+            if (IsPriceOutdated)
+            {
+                await LoadParkingPrice();
+            }
         }
 
         private async Task GoToPricesCommandExecute()
@@ -243,36 +304,65 @@
                 oldStartDateTime = DateTimePickerDataContext.DateFilterStart;
                 oldEndDateTime = DateTimePickerDataContext.DateFilterEnd;
 
-                DateParameters dateParameters = new DateParameters()
-                {
-                    StartDate = DateTimePickerDataContext.DateFilterStart.ToLocalDateString(),
-                    EndDate = DateTimePickerDataContext.DateFilterEnd.ToLocalDateString()
-                };
+                RaisePropertyChanged(() => IsPriceOutdated);
+
                 // Until the details have loaded there is nothing to attach a price to, and the
                 // change is only recorded.
                 if (CurrentParkingDetails != null)
                 {
-                    using (BusyContext busyContext = StartBusyContext())
-                    {
-                        if (await ParkingLogic.GetParkingPrice(CurrentParking?.Id, dateParameters, userLogic.FBUserId) is var suc && suc.IsSuccess)
-                        {
-                            // A later date change has asked for its own price; this older answer
-                            // is dropped.
-                            if (dateParameters.StartDate != oldStartDateTime.ToLocalDateString() || dateParameters.EndDate != oldEndDateTime.ToLocalDateString()) return;
-                            ParkingPrice parkingPrice = suc.Results;
-                            // Only CurrentParking is raised afterwards, because CalculedPrice is
-                            // changed on the existing objects.
-                            CurrentParkingDetails.CalculedPrice = parkingPrice.CalculedPrice;
-                            CurrentParking.CalculedPrice = parkingPrice.CalculedPrice;
-
-                            RaisePropertyChanged(() => CurrentParking);
-                        }
-                        else
-                        {
-                            suc.HandleGenericErrors();
-                        }
-                    }
-                }
+                    await LoadParkingPrice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the price for the last range the picker reported. The details must be loaded.
+        /// </summary>
+        private async Task LoadParkingPrice()
+        {
+            DateParameters dateParameters = new DateParameters()
+            {
+                StartDate = oldStartDateTime.ToLocalDateString(),
+                EndDate = oldEndDateTime.ToLocalDateString()
+            };
+            using (BusyContext busyContext = StartBusyContext())
+            {
+                if (await ParkingLogic.GetParkingPrice(CurrentParking?.Id, dateParameters, userLogic.FBUserId) is var suc && suc.IsSuccess)
+                {
+                    // A later date change has asked for its own price; this older answer is
+                    // dropped.
+                    if (dateParameters.StartDate != oldStartDateTime.ToLocalDateString() || dateParameters.EndDate != oldEndDateTime.ToLocalDateString()) return;
+                    ParkingPrice parkingPrice = suc.Results;
+                    // CurrentParking is raised by hand afterwards, because CalculedPrice is
+                    // changed on the existing objects.
+                    CurrentParkingDetails.CalculedPrice = parkingPrice.CalculedPrice;
+                    CurrentParking.CalculedPrice = parkingPrice.CalculedPrice;
+                    pricedStartDateTime = oldStartDateTime;
+                    pricedEndDateTime = oldEndDateTime;
+
+                    RaisePropertyChanged(() => CurrentParking);
+                    RaisePropertyChanged(() => IsPriceOutdated);
+                }
+                else
+                {
+                    // The priced range stays as it was, so IsPriceOutdated keeps telling the
+                    // screen that the old price does not fit the new dates.
+                    suc.HandleGenericErrors();
+                }
+            }
+        }
+
+        private async Task RefreshCommandExecute()
+        {
+            // Loading the details again also brings the price for the current range, so at most
+            // one of the two is needed.
+            if (IsDetailsLoadFailed)
+            {
+                await LoadParkingDetails();
+            }
+            else if (IsPriceOutdated)
+            {
+                await LoadParkingPrice();
             }
         }
 
